The screen manager only knows which screen is showing now. Once the user moves from one screen to another, nothing remembers where they came from. A back button or back gesture would need every caller to track the previous screen on its own, and those callers already switch screens from several places. The manager should keep a bounded history of the screens the user left and offer a way to return to the most recent one. It should report whether that worked, and allow the history to be cleared, for example on sign-out. Leaving the sign-in screen should not create a back target.

Today `SetCurrentScreen` is the one funnel through which every screen switch passes. Its steps are in order. It warns about screens that are not in `Screens`. It hands the deep link to `Tune.Navigator`. It runs the login gate, then assigns `_currentScreen`, tells the side menu, updates `IsHidden` and, when needed, starts MIDI. The only state it keeps is `_currentScreen`, and it overwrites that with each switch. So once the user goes from Home to Jam to SheetMusic, nothing in the manager knows that Jam and Home came before.

The app flow calls `SetCurrentScreen` from several places: with a plain screen, with a screen looked up by deep-link category, with `null`, and with `Screens.Auth`. A back feature built outside the manager would have to hook every one of those calls and would drift out of sync. The manager is the natural owner because all switches already go through it. That is why I want the history here and not in the app flow.

The shape I am settling on is a list of screens that were left, oldest first, capped at a fixed depth. A public `GoBack` pops from the end. It is a list and not a `Stack<T>` because the cap needs to drop the oldest entry, and that is `RemoveAt(0)` on a list. Callers also get a read-only `History` view and a `CanGoBack` flag so a back button can be enabled or disabled. `ClearHistory` exists for moments such as sign-out, when earlier screens should no longer be reachable.

Recording has to happen in exactly one spot: after the login gate has passed and just before `_currentScreen` is overwritten, so the outgoing value is still at hand. If `RequireLogin` returns false, the method returns before that point, so a refused switch records nothing. This matches the existing promise that the current screen, side menu and visibility stay unchanged in that case, and the doc comment will say the history also stays unchanged.

Going back must not record the screen it leaves, or back would bounce between two screens forever. I will move the body into a private `SwitchScreen(value, changeUrl, recordHistory)`. The public `SetCurrentScreen` keeps its exact signature and default and calls it with `true`. `GoBack` calls it with `false`. Every existing call still compiles and behaves as before. The only difference is the bookkeeping before the assignment, which has no visible effect. I considered a private field flag set around the call, but an explicit parameter is clearer and cannot leak if something throws.

The rules for what gets remembered live in a small `RecordHistory(previous, next)` helper. Nothing is recorded when `previous` is null, because there was no screen to go back to. That covers the constructor's initial `SetCurrentScreen(null, false)` and any switch that follows a null current screen. Nothing is recorded when `previous == next`, so reselecting the same screen is a no-op for history. Nothing is recorded when `previous` is `Auth`, since returning to the sign-in screen after signing in makes no sense. A screen that is not in `Screens` is also skipped. The existing code only warns about such screens and still switches to them, but making them a back target would spread that mistake. Consecutive duplicates are collapsed, and once the count exceeds `MaxHistoryDepth` the oldest entry goes.

A switch to `null` from a real screen does record that screen. The app flow clears the screen with `SetCurrentScreen(null)`, probably when other content takes over, since `CurrentContent` prefers the play view when it is active. After that, whatever screen comes next can go back to the one shown before the takeover, which seems right.

`GoBack` does nothing and returns false while `_currentScreen` is null. In that state the manager itself is hidden, and whatever is showing presumably owns its own navigation. Otherwise it pops entries from the end. It skips and discards any entry equal to the current screen, then switches to the first different one. It returns whether `_currentScreen` actually became that target.

The skip case is real, not theoretical. Take Home → Auth → Home. The first switch records Home. The second has `previous == Auth`, so nothing is recorded. History is [Home] and the current screen is Home. Without the skip, back would "go" to the screen already showing. With it, Home is discarded, the history becomes empty and `GoBack` returns false. `CanGoBack` uses the same notion: true only when some entry differs from the current screen and a screen is current.

The login gate interacts with going back. If the target has `LoginRequired` and `RequireLogin` returns false, `SwitchScreen` returns early, the target has already been popped, and `GoBack` reports false. If `RequireLogin` itself redirects to the auth screen through the public `SetCurrentScreen`, likely judging by the `SetCurrentScreen(Screens.Auth)` call in the app flow, that nested call records the screen the user was on. After signing in, the user can still go back to where they started. I am choosing not to re-push the refused target. It would land above that nested entry and make the order confusing.

For URLs, `GoBack` takes a `changeUrl` argument defaulting to true and passes it through unchanged. The navigator therefore records and displays the returned-to page exactly as a forward switch would, subject to the screen's own `ShouldChangeUrl`. A caller reacting to browser navigation can pass false, mirroring how the app flow passes `!isWebNav` today.

First worked example. Under the present lines, Home → Jam → SheetMusic leaves `_currentScreen` as SheetMusic and nothing else. Under the new lines, history is [Home, Jam], `CanGoBack` is true, and `GoBack()` makes Jam current, returns true, and leaves [Home]. A second `GoBack()` makes Home current and leaves the history empty. A third returns false and changes nothing.

Second worked example. `OpenJam` calls `SetCurrentScreen(Jam)` after awaiting `Jam.Open`, so opening a jam from Home records Home and back returns there. Switching Jam → Jam records nothing, because `previous == next`.

Beyond the method itself, the class header comment should mention the history and the auth exclusion, the `SetCurrentScreen` summary needs the history clause, and the constructor comment should note that starting with no screen records nothing. Tests should cover the following. Forward switches build the history oldest first. `GoBack` returns true and does not record the screen it leaves. A refused login switch leaves the history untouched. Leaving Auth is never recorded. The Home → Auth → Home case ends with `GoBack` returning false. The cap drops the oldest entry once the depth is exceeded. `GoBack` with a null current screen returns false and leaves the history intact.

@@ -5,6 +5,8 @@
  * if the UI is already inflated, or later in InflateUI, so the order of those two calls does not
  * matter. SetCurrentScreen sets the current screen, and UpdateVisibility hides every other screen.
  * A null current screen hides the manager itself.
+ * Screens the user leaves are remembered in a bounded back history so GoBack can return to
+ * them. The auth screen is never remembered, and going back records nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,14 +71,44 @@
 
         private TuneScreen _currentScreen;
 
+        /// <summary>
+        /// Upper bound on remembered screens. Once it is exceeded, the oldest entry is dropped.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Screens left behind by earlier switches, oldest first. The last entry is where
+        /// GoBack returns to.
+        /// </summary>
+        private readonly List<TuneScreen> _history = new List<TuneScreen>();
+
         public TuneScreen CurrentScreen => _currentScreen;
 
         /// <summary>
+        /// Read-only view of the back history, oldest first.
+        /// </summary>
+        public IReadOnlyList<TuneScreen> History => _history;
+
+        /// <summary>
+        /// True when a screen is current and GoBack has a different screen to return to.
+        /// </summary>
+        public bool CanGoBack => _currentScreen != null && _history.Any(s => s != _currentScreen);
+
+        /// <summary>
         /// The navigator receives the page before the login check. If RequireLogin returns false,
-        /// the navigator still records the page, but the current screen, the side menu and
-        /// visibility stay unchanged.
+        /// the navigator still records the page, but the current screen, the side menu,
+        /// visibility and the back history stay unchanged. Otherwise the screen being left is
+        /// remembered so GoBack can return to it.
         /// </summary>
         public void SetCurrentScreen(TuneScreen value, bool changeUrl = true)
+        {
+            SwitchScreen(value, changeUrl, true);
+        }
+
+        /// <summary>
+        /// Shared by SetCurrentScreen and GoBack. Only the former remembers the screen it leaves.
+        /// </summary>
+        private void SwitchScreen(TuneScreen value, bool changeUrl, bool recordHistory)
         {
             // An unknown screen is only logged; the switch still goes ahead.
             if (value != null && !Screens.Contains(value))
@@ -92,6 +124,8 @@
                 if (value.LoginRequired && !_appFlow.RequireLogin()) return;
             }
 
+            if (recordHistory)
+                RecordHistory(_currentScreen, value);
             _currentScreen = value;
             _sideMenu.OnScreenChanged(value);
             // With no current screen, the whole manager is hidden.
@@ -122,6 +156,38 @@
             await Jam.Open(verb, code);
             SetCurrentScreen(Jam);
         }
+
+        /// <summary>
+        /// Returns to the most recent remembered screen that differs from the current one and
+        /// reports whether it became current. Entries passed over, and the entry returned to,
+        /// leave the history, and going back records nothing new. Does nothing while no screen
+        /// is current.
+        /// </summary>
+        public bool GoBack(bool changeUrl = true)
+        {
+            if (_currentScreen == null) return false;
+
+            while (_history.Count > 0)
+            {
+                var target = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+                // Leaving and re-entering a screen through the auth screen can leave the current
+                // screen on top; returning to it would change nothing.
+                if (target == _currentScreen) continue;
+
+                SwitchScreen(target, changeUrl, false);
+                // A refused login keeps the current screen, so the back step did not happen.
+                return _currentScreen == target;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets every remembered screen, for example after signing out, so GoBack cannot
+        /// reach screens from an earlier session.
+        /// </summary>
+        public void ClearHistory() => _history.Clear();
 
         [Inject]
         public void Constructor(AppFlow flow, SideMenuController sideMenu,
@@ -160,8 +226,23 @@
             
             gameObject.SetActive(true);
             // Starts with no screen selected, which hides the manager and leaves the URL
-            // untouched.
+            // untouched. With no previous screen, nothing enters the back history.
             SetCurrentScreen(null, false);
+        }
+
+        private void RecordHistory(TuneScreen previous, TuneScreen next)
+        {
+            // Nothing to remember when no screen was showing, when the screen does not change,
+            // or when leaving the auth screen, which should not be returned to after signing in.
+            if (previous == null || previous == next || previous == Auth) return;
+            // Unknown screens are only tolerated by the switch, never offered as a back target.
+            if (!Screens.Contains(previous)) return;
+            // Consecutive duplicates add nothing to going back.
+            if (_history.Count > 0 && _history[_history.Count - 1] == previous) return;
+
+            _history.Add(previous);
+            if (_history.Count > MaxHistoryDepth)
+                _history.RemoveAt(0);
         }
 
         private void EnsureScreen(TuneScreen screen)
